The game guide shows left and right page arrows, but they only indicate whether more pages exist. The only way to change pages is to drag the grid. Tapping an arrow does nothing, and the left and right arrow keys do nothing either, even though Escape already closes the guide. Players expect the arrows to turn the page. Please let the guide move one page back or forward from its arrow buttons and from the left and right arrow keys. It should stop at the first and last page, and the page label and arrow visibility must stay correct afterwards.

Today the guide finds the grid's `UICenterOnChild` in `Awake`, and only to hook `onCenter`. The component is not kept anywhere. From then on, `mCurrentPage` changes only when the centering component reports a newly centered child. `OnCenter` parses that child's name into the index and calls `UpdatePage`, which toggles `PageLeftArrowSprite` and `PageRightArrowSprite` and rewrites `PageLabel`. Nothing moves the grid except the player's drag. The arrows are purely indicators. `Update` listens only for `KeyCode.Escape`.

The need is a way to step one page in either direction. Centering a particular child is exactly what `UICenterOnChild` exists for, so the natural route is to ask it to center the target page. The alternative of shifting the grid's transform or its scroll view by hand would duplicate spring and centering logic the library already owns. It would also fight with the drag behaviour. So I keep a reference to the component in a new private field, set in `Awake` where it is already fetched. I then add a private helper that takes a target index and calls `CenterOn` on the child whose name matches that index.

Looking up the child by name fits how the file already thinks about pages. `OnCenter` turns the centered object's name into the page index, so the reverse mapping is `Transform.Find(page.ToString())` on the grid's transform. The setup code names the grid children "0", "1" and "2", which matches. `Find` only searches direct children, and that is what I want: the pages are the grid's children, not anything nested inside them.

The helper rejects an index below 0 or at or above `mPageCount`. It also does nothing if the grid, the centering component or the named child is missing. After centering, I set `mCurrentPage` and call `UpdatePage` directly. `CenterOn` probably fires `onCenter` as well, which would set the same value again. That is harmless, and setting the value directly means the label and arrows stay right even if the callback does not fire in some setup.

Two public methods call the helper with `mCurrentPage - 1` and `mCurrentPage + 1`. They are meant to be wired to the arrow buttons the same way `ClickedGameGuideBackButton` is wired to the back button. Their names follow that existing `Clicked...` pattern. `Update` gains branches for `KeyCode.LeftArrow` and `KeyCode.RightArrow`, using `GetKeyUp` just as the Escape check does, so one key release moves one page. I make them `else if` branches after Escape so a single frame never both closes and pages.

For an example, take the three-page guide. Today, at index 0, pressing the right arrow key does nothing. The label stays "1 / 3" and the left arrow stays hidden. With the change, the right arrow key looks up child "1" and centers it. `mCurrentPage` becomes 1, both arrows are enabled (since 1 is not 0 and 1 < 2), and the label reads "2 / 3". A second press reaches index 2. The label reads "3 / 3" and the right arrow hides because 2 >= 3 - 1. A third press asks for index 3, which fails the `page >= mPageCount` bound and is ignored. From index 0, a left press asks for -1 and is likewise ignored.

Edge cases: with zero pages, every request is out of range, so nothing happens and the existing "both arrows hidden" state stands. `mPageCount` counts every `UISprite` under the grid, including nested ones, so it can exceed the number of direct children. In that case the range check passes but `Find` returns null, and the helper simply does nothing rather than throwing. Nothing existing changes: drag-driven `OnCenter`, the back button coroutine and Escape behave as before.

A test should build a grid with three named children and a `UICenterOnChild`. It should step right three times and left four times, checking `PageLabel.text` and arrow `enabled` after each step. It should also confirm that a guide without the centering component ignores the new calls.

@@ -16,6 +16,7 @@
 	
 	private int mCurrentPage;
 	private int mPageCount;
+	private UICenterOnChild mCenterOnChild;
 	
 	void Awake () {
 		mCurrentPage = 0;
@@ -26,6 +27,7 @@
 			mPageCount = arPageSprite.Length;
 			
 			UICenterOnChild CenterOnChild = GameGuidePageGrid.GetComponent<UICenterOnChild>();
+			mCenterOnChild = CenterOnChild;
 			if(CenterOnChild != null) {
 				CenterOnChild.onCenter = OnCenter;
 			}
@@ -35,6 +37,28 @@
 
 	public void ClickedGameGuideBackButton() {
 		StartCoroutine(ClickedGameGuideBackButtonCoroutine());
+	}
+
+	public void ClickedPageLeftArrow() {
+		MoveToPage(mCurrentPage - 1);
+	}
+
+	public void ClickedPageRightArrow() {
+		MoveToPage(mCurrentPage + 1);
+	}
+
+	void MoveToPage(int page) {
+		// Requests past the first or last page are ignored.
+		if(page < 0 || page >= mPageCount) return;
+		if(GameGuidePageGrid == null || mCenterOnChild == null) return;
+
+		// Pages are the grid's direct children, named by their zero-based index.
+		Transform target = GameGuidePageGrid.transform.Find(page.ToString());
+		if(target == null) return;
+
+		mCenterOnChild.CenterOn(target);
+		mCurrentPage = page;
+		UpdatePage();
 	}
 
 	IEnumerator ClickedGameGuideBackButtonCoroutine() {
@@ -53,6 +77,12 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			ClickedGameGuideBackButton();
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow)) {
+			ClickedPageLeftArrow();
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow)) {
+			ClickedPageRightArrow();
 		}
 	}
 
